Schedule80PJson keeps each code and its two amounts as independent members, so a caller can enter an amount and forget the code that belongs with it. Nothing in the class reveals this, and the incomplete schedule looks like any other.

Callers should be able to ask a filled schedule which codes are missing, meaning codes left null, empty or blank while either of their amounts is non-zero. The answer should name the members concerned, in declaration order, and be empty when there are none. Assigning values must work as it does today, and the set of properties must stay the same.

The class is a flat set of auto-properties. For each of ten suffixes there is a Code string, a long and an Amt long, and Sec80P2dCode stands alone at the end. The header comment says outright that nothing links a code to its amounts, and the summary on the first triple says that the caller has to fill all three members. That leaves a gap: if the caller sets Sec80P2aiAmt and forgets Sec80P2aiCode, the object holds an amount with a null code, and nothing in the class can say so. Anyone who wants to know has to write the same ten comparisons outside it.

I want the class to answer that question itself, because it is the one place that knows which three members belong together. A method, GetMissingCodes, returns a list with the names of the Code members that need attention. Names are more useful than a plain yes or no, since with ten triples the caller would otherwise still have to search for the wrong one. The order follows the declarations, so the result is predictable and easy to compare.

I considered putting the check in the setters and decided against it. The three members are assigned one after another, in whatever order the caller or a deserializer picks, so a setter that objects to an amount without a code would reject an object that is merely half filled. Throwing there would also break callers who rightly set the amount first. A check made on request, once filling is done, has neither problem and leaves every assignment as it is.

It has to be a method and not a property. The class name suggests that these objects are turned into JSON, probably by a serializer that writes out public properties, and a new public property could then end up in the output as an extra field. The usual serializers ignore ordinary methods, so the set of fields stays the same. I take the reported names with nameof, so that a renamed member cannot leave a stale string behind. That needs C# 6 or later, which the project very probably has, but it is worth confirming in the build.

The rule for one triple sits in a small private helper: the code is null, empty or only white space, and at least one of the two longs differs from 0. I test for difference from 0 and not for greater than 0, because a negative amount without a code is just as incomplete. The opposite case, a code with both amounts at 0, is not reported. A long cannot tell an entered 0 from one that was never set, so reporting it would flag entries that may be perfectly deliberate.

Take an object where only Sec80P2aiAmt is set, to 5000. Today Sec80P2aiCode is null, Sec80P2ai is 0, and the class offers no way to learn that the code is absent. With the method, the result is a list with the single entry "Sec80P2aiCode". If the caller then sets Sec80P2aiCode to "X", the list comes back empty. If the code is set to a single space instead, the entry stays, since a blank code says no more than a null one. A freshly created object gives an empty list, because every long starts at 0.

Sec80P2dCode has no long and no Amt, so there is nothing to hold its code against, and it never appears in the result. I say so in its summary, because a reader may otherwise take it for an oversight. The header comment also has to change: its claim that nothing checks a code against its amounts stops being true. The summary on the first triple stays correct about assignment and gains a pointer to the method. The list type needs System.Collections.Generic imported.

Tests should pin down the empty result for a new object, and then each of the ten triples on its own, once with only the long set and once with only the Amt. That catches a wrong member passed to the helper, the likeliest slip in ten similar lines. Beyond that I would cover a blank code, a negative amount, a code with zero amounts, and two incomplete triples filled in reverse order to fix the ordering. A last case should serialize an object and confirm that no new field turns up.

@@ -1,9 +1,12 @@
 /*
  * Holds the Schedule80PJson values as flat auto-properties in repeating triples. For each suffix
  * from Sec80P2ai through Sec80P2cii, ten in all, there is a Code string, a long, and an Amt long,
- * followed by a lone Sec80P2dCode string. Strings start null and longs start at 0, and nothing
- * here links a code to its amounts or checks one against another.
+ * followed by a lone Sec80P2dCode string. Strings start null and longs start at 0. Setting a
+ * member never touches or checks another; GetMissingCodes reports, on request, the triples that
+ * hold an amount without a code.
  */
+using System.Collections.Generic;
+
 namespace BriteRex.API21 
 {
     public partial class ITR5MainJson
@@ -16,7 +19,8 @@
                 {
                     /// <summary>
                     /// The three members of each triple are independent. Setting Sec80P2aiCode does
-                    /// not set Sec80P2ai or Sec80P2aiAmt, so the caller fills all three.
+                    /// not set Sec80P2ai or Sec80P2aiAmt, so the caller fills all three. Once they
+                    /// are filled, GetMissingCodes tells which codes were left out.
                     /// </summary>
                     public string Sec80P2aiCode { get; set; }
                     public long Sec80P2ai { get; set; }
@@ -60,9 +64,39 @@
 
                     /// <summary>
                     /// Unlike the groups above, this suffix has only a Code string, with no
-                    /// matching long or Amt member.
+                    /// matching long or Amt member, so GetMissingCodes never reports it.
                     /// </summary>
                     public string Sec80P2dCode { get; set; }
+
+                    /// <summary>
+                    /// Lists, in the order declared above, the name of the Code member of every
+                    /// triple that holds a non-zero long or Amt while its code is null, empty or
+                    /// blank. The list is empty when there is none. A code whose two amounts are
+                    /// both 0 is not reported.
+                    /// </summary>
+                    public List<string> GetMissingCodes()
+                    {
+                        var missing = new List<string>();
+                        AddIfCodeMissing(missing, nameof(Sec80P2aiCode), Sec80P2aiCode, Sec80P2ai, Sec80P2aiAmt);
+                        AddIfCodeMissing(missing, nameof(Sec80P2aiiCode), Sec80P2aiiCode, Sec80P2aii, Sec80P2aiiAmt);
+                        AddIfCodeMissing(missing, nameof(Sec80P2aiiiCode), Sec80P2aiiiCode, Sec80P2aiii, Sec80P2aiiiAmt);
+                        AddIfCodeMissing(missing, nameof(Sec80P2aivCode), Sec80P2aivCode, Sec80P2aiv, Sec80P2aivAmt);
+                        AddIfCodeMissing(missing, nameof(Sec80P2avCode), Sec80P2avCode, Sec80P2av, Sec80P2avAmt);
+                        AddIfCodeMissing(missing, nameof(Sec80P2aviCode), Sec80P2aviCode, Sec80P2avi, Sec80P2aviAmt);
+                        AddIfCodeMissing(missing, nameof(Sec80P2aviiCode), Sec80P2aviiCode, Sec80P2avii, Sec80P2aviiAmt);
+                        AddIfCodeMissing(missing, nameof(Sec80P2bCode), Sec80P2bCode, Sec80P2b, Sec80P2bAmt);
+                        AddIfCodeMissing(missing, nameof(Sec80P2ciCode), Sec80P2ciCode, Sec80P2ci, Sec80P2ciAmt);
+                        AddIfCodeMissing(missing, nameof(Sec80P2ciiCode), Sec80P2ciiCode, Sec80P2cii, Sec80P2ciiAmt);
+                        return missing;
+                    }
+
+                    private static void AddIfCodeMissing(List<string> missing, string codeName, string code, long value, long amt)
+                    {
+                        if (string.IsNullOrWhiteSpace(code) && (value != 0 || amt != 0))
+                        {
+                            missing.Add(codeName);
+                        }
+                    }
                 }
             }
         }
